The data-point table for an SNMP trap receiver always holds the rows of every channel plus every static shared property. A receiver that listens to many devices therefore gives one long table, and code that only cares about one or two devices has to throw most of it away. Let callers of Create optionally name the devices whose channels they want, and optionally leave out the static rows. A requested device that no channel uses should be traced, so that a mistyped name does not just look like an empty table. Calls that ask for neither must get the same table as today.

Create takes the component and the lazy property list, and nothing else. Its loop runs over component._Property_Channels.Values with no condition on which channel is wanted, and the loop over the shared properties adds a row for everything with IsStatic set. A caller therefore has no way to say that it is interested in one device only. It gets everything or it filters the finished table itself.

The channel loop already has the piece of information that such a selection needs. Each channel carries a Device string, and the loop collects the distinct ones in devlist at the top of each pass. The selection belongs right there, after the device has been noted and before any row is tried for the channel.

Filtering the finished table afterwards would give similar rows, but it is the weaker choice. Every channel would still be looked up property by property, and a property missing for a device nobody asked about would still be traced as an error. The static rows hold an empty string in the device position, so a filter on that column would also drop them by accident. Deciding per channel avoids both effects.

I add two optional parameters to Create, devices and includeStatic, defaulting to null and true. The component itself calls Create(this, lst), and that call keeps compiling and gets the full table, because null means no selection and true keeps the static rows. Optional parameters are enough here; a separate filter class would be a lot of structure for two choices.

The two choices stay independent. A static property has no channel and hence no device, so a device selection has nothing to say about it. If naming a device silently removed the static rows, a caller that wants one device plus the general properties could not get them. So devices governs only the channel rows, and includeStatic governs only the static ones.

Null and an empty sequence must not mean the same thing. Null selects every channel. An empty sequence is an explicit selection that names nothing, so no channel gets rows. Treating empty as everything would surprise a caller whose computed selection happens to be empty, since it would suddenly receive the whole table. I state this in the parameter description, because it is the point most likely to be misread.

Names are compared exactly, as devlist.Contains already compares them. I copy the incoming sequence into a list of my own before the loop. It is consulted for each channel and read again afterwards, so a lazily evaluated sequence is run only once. The copy also guarantees that both checks use the same comparison; with a caller's own set, a looser comparer could let a channel through and then have its device reported as unused.

Take a receiver with a single-value channel "Temp" on device "RouterA" and a three-value channel "Load" on device "SwitchB", plus one static property, with all the properties present. Today the only possible result is seven rows: "Temp", "Temp_Source", "Load (1)", "Load (2)", "Load (3)", "Load_Source" and the static one. With devices holding just "RouterA", the new lines skip "Load" and give three rows: "Temp", "Temp_Source" and the static one. With includeStatic false as well, only the first two remain.

Now take the same receiver and a request for "Routera". No channel matches, so the table holds only the static row, or nothing at all if static rows are left out. On its own that looks just like a receiver without channels. Since devlist is filled before the skip, it still knows "RouterA" and "SwitchB" after the loop, and a short check can trace that device Routera is used by no channel. I use SimpleTrace.Error with the same "TrapReceiver DPV Creator." prefix as the message for a missing property. I trace and do not throw, because a stale name in a selection is no reason to deny the caller the rest of the table. A name passed twice is traced twice, which I accept.

Switching off the static rows has a useful side effect. GetDisplayName is where lst.Value is read, and the static loop calls it for each static property. Placing the whole loop under includeStatic means that such a call never forces the lazy list to be built. The comment on GetDisplayName says that this happens only when a static property exists, which becomes incomplete, so I correct it together with the overview at the top of the file, which describes the rows without any selection.

The content and order of the rows do not change. The row arrays still follow the column order, static rows still carry empty strings and -1 as the trap number, and selected channels come in dictionary order whatever order the caller names the devices in. Nothing about the columns needs to change, because a narrower table has the same shape.

A test should first pin the two-argument call: all channel rows, then all static rows. Next come a selection of one device, a selection of two devices named in reverse order to prove the row order is kept, an empty selection that leaves only static rows, and a selection that differs only in case and so matches nothing. With includeStatic false, a Lazy whose factory throws would show that the list is never touched. Whether a connection view should offer the selection to its users is a separate question for the calling side, and probably needs its own input there.

@@ -4,7 +4,8 @@
  * rows come first, in the order of the component's channel dictionary, and carry the channel's
  * object id, v1 trap number, device and enterprise OID. Static shared properties follow, with
  * empty trap fields. Rows are found by the same internal names the trimmer creates, so both must
- * keep one naming scheme.
+ * keep one naming scheme. A caller can limit the channel rows to certain devices and can leave out
+ * the static rows; without such a choice the table is complete.
  */
 namespace Sydefen.ComponentProvider.Components.SnmpTrapReceiver {
     using Sydefen.Definitions;
@@ -18,7 +19,19 @@
     using System.Data;
 
     public class SnmpTrapReceiverConnectionComponentInfoCreator {
-        public static ConnectionComponentInfo Create(SnmpTrapReceiverComponent component, Lazy<SharedPropertyInfoList> lst) {
+        /// <summary>
+        /// Builds the table for the given component. With the default arguments it holds the rows
+        /// of every channel, followed by those of every static shared property.
+        /// </summary>
+        /// <param name="component">Component whose channels and shared properties are listed.</param>
+        /// <param name="lst">Source of the display names of static shared properties.</param>
+        /// <param name="devices">Devices whose channels get rows, compared exactly with the device
+        /// of the channel. Null selects every channel, an empty sequence selects none. Static rows
+        /// are not affected.</param>
+        /// <param name="includeStatic">False leaves out the rows of static shared
+        /// properties.</param>
+        public static ConnectionComponentInfo Create(SnmpTrapReceiverComponent component, Lazy<SharedPropertyInfoList> lst,
+            IEnumerable<string> devices = null, bool includeStatic = true) {
             ConnectionComponentInfo cci = new ConnectionComponentInfo();
             int n = 0;
             // Each column is declared twice: as a ColumnInfo with the running index n (0 to 5) and
@@ -76,11 +89,18 @@
             colspidname.DataType = typeof(SharedPropertyID);
             cci.DPs.Columns.Add(colspidname);
 
+            // devlist collects the devices of all channels, selected or not. The selection is
+            // copied because it is read for each channel and once more after the loop.
             List<string> devlist = new List<string>();
+            List<string> selected = devices == null ? null : new List<string>(devices);
 
             foreach (SnmpTrapReceiverChannel chann in component._Property_Channels.Values) {
                 if (!devlist.Contains(chann.Device)) {
                     devlist.Add(chann.Device);
+                }
+
+                if (selected != null && !selected.Contains(chann.Device)) {
+                    continue;
                 }
 
                 // Names follow the trimmer's scheme. A single-value channel "Temp" gives "Temp"
@@ -99,15 +119,22 @@
                 }
             }
 
+            if (selected != null) {
+                TraceUnusedDevices(selected, devlist);
+            }
+
             // Static shared properties have no channel, so their rows get empty strings and -1 as
-            // the trap number. Non-static properties are skipped by this loop.
-            IEnumerator otherenum = component.GetSharedProperties();
+            // the trap number. Non-static properties are skipped by this loop. Having no device,
+            // static properties are governed by includeStatic alone.
+            if (includeStatic) {
+                IEnumerator otherenum = component.GetSharedProperties();
 
-            while (otherenum.MoveNext()) {
-                Sydefen.Component.Definitions.Communication.SharedProperty otherSP = (Sydefen.Component.Definitions.Communication.SharedProperty)otherenum.Current;
-                if (otherSP.IsStatic) {
-                    string strDisplayName = GetDisplayName(otherSP.SPID, lst);
-                    cci.DPs.Rows.Add(new object[] { strDisplayName, "", -1, "", "", otherSP.SPID });
+                while (otherenum.MoveNext()) {
+                    Sydefen.Component.Definitions.Communication.SharedProperty otherSP = (Sydefen.Component.Definitions.Communication.SharedProperty)otherenum.Current;
+                    if (otherSP.IsStatic) {
+                        string strDisplayName = GetDisplayName(otherSP.SPID, lst);
+                        cci.DPs.Rows.Add(new object[] { strDisplayName, "", -1, "", "", otherSP.SPID });
+                    }
                 }
             }
 
@@ -117,7 +144,7 @@
         /// <summary>
         /// Searches the list for an entry with the given SPID and returns "&lt;Not found&gt;" when
         /// nothing matches. Reading lst.Value here is what builds the lazy list, and it happens
-        /// only when a static property exists.
+        /// only when a static property exists and static rows are wanted.
         /// </summary>
         private static string GetDisplayName(SharedPropertyID spid, Lazy<SharedPropertyInfoList> lst) {
             string ret = "<Not found>";
@@ -143,5 +170,17 @@
                 SimpleTrace.Error("TrapReceiver DPV Creator. SP " + sSPName + " not found");
             }
         }
+
+        /// <summary>
+        /// Traces an error for each selected device that no channel uses. Such a device adds no
+        /// rows, so without the trace a mistyped name looks like a device without channels.
+        /// </summary>
+        private static void TraceUnusedDevices(List<string> selected, List<string> devlist) {
+            foreach (string device in selected) {
+                if (!devlist.Contains(device)) {
+                    SimpleTrace.Error("TrapReceiver DPV Creator. Device " + device + " is used by no channel");
+                }
+            }
+        }
     }
 }
